Garbage collections are matched up wrongly whenever starts and stops do not strictly alternate. If one stop is lost, or one collection runs inside another, a stop gets joined to an older start. After a lost stop, later Gc events can keep stretching across idle time and suggest GC pressure that is not there.

Each stop should close the most recent open start. A stop with no open start should be ignored, and a start unanswered for a minute should be given up. Every matched collection should still be recorded, but pressure detection should count overlapping time only once, in time order.

The tick handler walks the queued events and remembers the first start it meets. The next stop it sees is joined to that first start, and both leave the list. A second start that arrives in between matches neither branch, so it stays where it is. That is right only while starts and stops alternate strictly.

The worst case is a lost stop. Say a start at 1000 ms never gets its stop, and two ordinary collections follow at 2000 to 2010 and 3000 to 3010, with ticks falling between them. The present loop joins 1000 with 2010 and leaves the start at 2000 behind. On a later tick that leftover start is first in the list, so it is joined with 3010.

Two collections of 10 ms each are thus written as spans of 1010 ms, and the start at 3000 is now the leftover one. The shift does not heal: as long as ticks keep falling between collections, every later span begins one collection too early and covers the idle gap. Those spans also go to the issue calculator, which sees a process that does almost nothing but collect, and probably opens a pressure issue for it.

Overlap is the other case, and it needs no lost event. The runtime can do a short foreground collection while a background one is in progress. Take an outer collection from 0 to 500 ms with an inner one from 100 to 110. The loop produces 0 to 110, and then 100 to 500. Neither is a collection that took place.

There is a smaller flaw in the same example. After the first pair is taken out at indices 0 and 2, the index steps back by two and the increment lands on 1, so the start now at index 0 is passed over in that pass. The stop at 500 finds no remembered start and waits for another tick. The step back is right only for an adjacent pair.

The natural rule is that a stop closes the latest start still open. For a nested collection that gives the true pairs, 100 to 110 and 0 to 500. For the lost stop it gives 2000 to 2010 and 3000 to 3010, and the start at 1000 simply sits underneath without touching its neighbours. Matching by a collection number would be stricter still, but the handlers here read only the timestamp from the start and stop events. I would have to check what else those events carry, so I rely on order alone.

I prefer to move the matching into a small private queue class instead of patching indices in the loop. Events waiting out the 100 ms delay and starts waiting for a stop are two different things, and one list holding both is what makes the index arithmetic fragile. With a queue for arrivals and a list used as a stack for open starts, nothing is ever removed from the middle during matching. The delay check keeps its meaning: an event is taken once its arrival time is no later than now minus the delay.

Leftovers need an end. Today an orphan stop stays in the list, because no branch removes it while no start is remembered. I drop it as soon as it comes up with nothing open. An unmatched start cannot be judged at once, since its collection may still be running, so it is given up after one minute, measured from arrival. The price is that a collection lasting longer than a minute is no longer recorded. I accept that, because a start that old is far more likely to have lost its stop, and keeping it would let a stray stop turn it into a huge span.

If the inner stop of a nested pair is lost, the outer stop closes the inner start. That span is too short, and the outer start expires. I cannot tell the two apart from order alone, and a short span is a milder error than a stretched one.

Closing the newest start first changes the order in which pairs appear: the inner collection finishes before the outer one. The present loop hands pairs over in the order of their starts, and the calculator probably relies on input that moves forward. Within a tick I therefore sort by start time. Across ticks sorting cannot help, because the inner pair may already have been handed over when the outer one closes.

For the calculator I therefore keep the point up to which time has been counted. A span that finishes before that point is skipped, and one that begins before it is cut to begin there. In the nested example, when everything falls into one tick, the calculator gets 0 to 500 and nothing more. If a tick falls after the inner stop, it gets 100 to 110 first and 110 to 500 later. The first 100 ms are then not counted, which is a modest loss. Holding the inner pair back until the outer one closes would avoid it, but a lost stop would then delay all pressure detection until the timeout.

The trimming applies only to pressure. The timeline still receives every matched pair with its full span, so the outer collection is recorded as 0 to 500 whatever the ticks do. It may be recorded after an inner one that started later, and whether the session container minds that still has to be checked. The counted point starts at the smallest possible time span, so a collection that falls before the timeline's zero is not cut.

Locking stays much the same. The queue takes its own lock while adding and while matching, and releases it before anything is written to the session. The counted point is only touched while the allocation counters are locked, next to the calculation itself. With the inspection switched off it does not move, which is harmless: when it is switched on again, new spans lie after it. The session scope builds this handler through the container, and nothing about its construction changes.

Tests should pin down the lost stop across separate ticks, expecting 2000 to 2010 and 3000 to 3010. They should cover the nested case both in one tick and split over two, checking the recorded events and the calculator's input separately. An orphan stop followed by a normal collection should give only the normal one, and a start older than a minute must not be joined to a later stop. A plain alternating sequence should give the same spans as it does today.

@@ -1,8 +1,9 @@
 /*
  * Turns CLR garbage-collection and allocation events into Gc session events and GC-pressure
  * issues. Start and stop events are queued with their session-timeline time and their arrival
- * time. A timer tick pairs them into Gc events once they are at least 100 ms old, then feeds the
- * pairs to an issue calculator if inspection is enabled. Allocation samples go into counters whose
+ * time. A timer tick pairs them into Gc events once they are at least 100 ms old, each stop with
+ * the latest start still open, then feeds the pairs, trimmed so that they do not overlap, to an
+ * issue calculator if inspection is enabled. Allocation samples go into counters whose
  * largest entry in the issue's span names each pressure issue when it closes.
  */
 using System;
@@ -27,6 +28,8 @@
   public class GcEventHandler
   {
     private static readonly TimeSpan ourProcessingDelay = TimeSpan.FromMilliseconds(100);
+    // A start that has waited this long is taken to have lost its stop.
+    private static readonly TimeSpan ourUnmatchedStartTimeout = TimeSpan.FromMinutes(1);
 
     public GcEventHandler([NotNull] Lifetime lifetime, 
                           [NotNull] IMonitoringSessionDataContainer sessionDataContainer, 
@@ -38,11 +41,14 @@
     {
       var gcPressureThresholdMs = settings.GcPressureTimeThreshold.Value;
       var gcPressureRatio = settings.GcPressureRatioThreshold.Value;
-      var gcEvents = new List<GcEvent>();
+      var gcEvents = new GcEventQueue();
       // The window argument is three times the pressure time threshold, with a one-second span.
       var allocationCounters = new AllocationCounters(sessionDataContainer.Now,
         gcPressureThresholdMs + gcPressureThresholdMs + gcPressureThresholdMs
         , TimeSpan.FromSeconds(1));
+      // The end of the last span given to the issue calculator. Guarded by the allocationCounters
+      // lock. It starts at MinValue so that the first span is never trimmed.
+      var countedUpTo = TimeSpan.MinValue;
 
       var issueCalculator = new IssueCalculator<IIssue>(gcPressureRatio, 
         gcPressureThresholdMs,
@@ -72,8 +78,8 @@
           return;
         
         // Events are dropped until the tick calculator can convert timestamps. Now is kept as the
-        // arrival time used for the processing delay.
-        lock (gcEvents) gcEvents.Add(new GcEvent(sessionDataContainer.Timeline.GetTimestampFromDate(sessionTickCalculator.ToDateTime(gcStart.Timestamp)), sessionDataContainer.Now, false));
+        // arrival time used for the processing delay and for giving up on unmatched starts.
+        gcEvents.Add(new GcEvent(sessionDataContainer.Timeline.GetTimestampFromDate(sessionTickCalculator.ToDateTime(gcStart.Timestamp)), sessionDataContainer.Now, false));
       });
 
       source.OnGcStop.AdviseWithTimestamp(lifetime, gcStop =>
@@ -81,7 +87,7 @@
         if (!sessionTickCalculator.CanConvert) 
           return;
         
-        lock (gcEvents) gcEvents.Add(new GcEvent(sessionDataContainer.Timeline.GetTimestampFromDate(sessionTickCalculator.ToDateTime(gcStop.Timestamp)), sessionDataContainer.Now, true));
+        gcEvents.Add(new GcEvent(sessionDataContainer.Timeline.GetTimestampFromDate(sessionTickCalculator.ToDateTime(gcStop.Timestamp)), sessionDataContainer.Now, true));
       });
 
       source.OnAllocationTickWithCallstack.AdviseWithTimestamp(lifetime, allocation =>
@@ -101,38 +107,10 @@
 
       timerService.Tick.Advise(lifetime, _ =>
       {
-        var events = new List<PressureCalculatorInput>();
-        lock (gcEvents)
-        {
-          int? gcStartIndex = null;
-          for (var i = 0; i < gcEvents.Count; i++)
-          {
-            var gcEvent = gcEvents[i];
-            // Events that arrived within the last 100 ms are left for a later tick. The list is in
-            // arrival order, so the scan stops at the first such event.
-            if (gcEvent.ReportTimestamp > sessionDataContainer.Now - ourProcessingDelay)
-              break;
-            // The first unmatched start waits for the next stop. A second start or an orphan stop
-            // that arrives meanwhile matches neither branch and stays in the list.
-            if (!gcStartIndex.HasValue && !gcEvent.IsStop)
-              gcStartIndex = i;
-            else if (gcStartIndex.HasValue && gcEvent.IsStop)
-            {
-              events.Add(new PressureCalculatorInput(gcEvents[gcStartIndex.Value].EventTimestamp, gcEvents[i].EventTimestamp));
-              // The stop is removed first because its index is higher, so removing it does not
-              // shift the start's index.
-              gcEvents.RemoveAt(i);
-              gcEvents.RemoveAt(gcStartIndex.Value);
-              // For an adjacent pair at 0 and 1, i becomes -1, and the loop increment resumes at
-              // 0, where the next unread event now sits.
-              i -= 2;
-              gcStartIndex = null;
-            }
-          }
-        }
+        var events = gcEvents.TakeFinished(sessionDataContainer.Now);
 
-        // Gc events are written outside the gcEvents lock, so GC callbacks are not blocked by the
-        // session container.
+        // Gc events are written after the queue has released its lock, so GC callbacks are not
+        // blocked by the session container.
         foreach (var @event in events)
           sessionDataContainer.AddEvent(MonitoringDataKind.Gc, sessionDataContainer.Timeline.GetDateFromTimestamp(@event.Started), sessionDataContainer.Timeline.GetDateFromTimestamp(@event.Finished));
 
@@ -141,14 +119,74 @@
         if (!settings.IsEnabledGcPressureInspection.Value)
           return;
 
-        lock (allocationCounters) issueCalculator.Calculate(events);
+        lock (allocationCounters) issueCalculator.Calculate(TrimOverlaps(events, ref countedUpTo));
       });
     }
 
     /// <summary>
     /// EventTimestamp is on the session timeline and is used for the Gc event span. ReportTimestamp
-    /// is the container's Now at arrival and is used only for the delay check.
+    /// is the container's Now at arrival and is used only for the delay and timeout checks.
     /// </summary>
     private readonly record struct GcEvent(TimeSpan EventTimestamp, DateTime ReportTimestamp, bool IsStop);
+
+    /// <summary>
+    /// Cuts off the part of each span that lies before countedUpTo, so that nested collections are
+    /// counted once and the result moves forward in time, also from one tick to the next.
+    /// </summary>
+    private static List<PressureCalculatorInput> TrimOverlaps(List<PressureCalculatorInput> spans, ref TimeSpan countedUpTo)
+    {
+      var trimmed = new List<PressureCalculatorInput>();
+      foreach (var span in spans)
+      {
+        if (span.Finished < countedUpTo)
+          continue;
+        var started = span.Started > countedUpTo ? span.Started : countedUpTo;
+        trimmed.Add(new PressureCalculatorInput(started, span.Finished));
+        countedUpTo = span.Finished;
+      }
+      return trimmed;
+    }
+
+    /// <summary>
+    /// Holds reported events until they are old enough, then pairs each stop with the latest start
+    /// still open.
+    /// </summary>
+    private sealed class GcEventQueue
+    {
+      private readonly Queue<GcEvent> myPendingEvents = new Queue<GcEvent>();
+      private readonly List<GcEvent> myOpenStarts = new List<GcEvent>();
+
+      public void Add(GcEvent gcEvent)
+      {
+        lock (myPendingEvents) myPendingEvents.Enqueue(gcEvent);
+      }
+
+      /// <summary>Returns the newly finished collections, ordered by start.</summary>
+      public List<PressureCalculatorInput> TakeFinished(DateTime now)
+      {
+        var finished = new List<PressureCalculatorInput>();
+        lock (myPendingEvents)
+        {
+          // Events that arrived within the last 100 ms are left for a later tick.
+          while (myPendingEvents.Count > 0 && myPendingEvents.Peek().ReportTimestamp <= now - ourProcessingDelay)
+          {
+            var gcEvent = myPendingEvents.Dequeue();
+            if (!gcEvent.IsStop)
+              myOpenStarts.Add(gcEvent);
+            // A stop with no open start has lost its start and is dropped.
+            else if (myOpenStarts.Count > 0)
+            {
+              var lastIndex = myOpenStarts.Count - 1;
+              finished.Add(new PressureCalculatorInput(myOpenStarts[lastIndex].EventTimestamp, gcEvent.EventTimestamp));
+              myOpenStarts.RemoveAt(lastIndex);
+            }
+          }
+          myOpenStarts.RemoveAll(gcStart => gcStart.ReportTimestamp < now - ourUnmatchedStartTimeout);
+        }
+        // A nested collection finishes before the one around it, so restore the start order.
+        finished.Sort((x, y) => x.Started.CompareTo(y.Started));
+        return finished;
+      }
+    }
   }
 }
